Let members fold the promotion groups on the landing page. Today an expanded section shows every group in full, so a member who cares only about the last group has to scroll past all the rows above it each time.

Tapping a group's caption should hide its promotions, and tapping again should bring them back, with a small plus or minus beside the caption showing which state it is in. Groups start open, as now. A folded caption should stay folded when the member comes back to the page. Groups without a caption always show their promotions.

Each group is built as a bold caption label above a stack of promotion rows, returned together in one plain StackLayout. The caption's only behaviour is its visibility, bound to ShowCaption, and nothing ever touches the visibility of the rows. A group with twelve promotions therefore always takes twelve rows of height, and the only thing a member can do about it is scroll.

The caption is the natural handle, since it already names the group and sits directly above what it would hide. I want a mark next to it, because a bold label alone does not say that it can be tapped or that something is hidden beneath it. A two-column grid does this: the caption takes the remaining width and can still wrap, and the mark takes only what it needs. The mark uses the same PrimaryColor resource. I use plain "-" and "+" so that nothing depends on a font or image being present. The ShowCaption binding has to move from the caption to the whole header, otherwise a group without a caption would be left with a lone mark.

Flipping the visibility on tap is not enough by itself. The landing data is fetched each time the page shows, so the group views are probably built again after every return, and a fold held only in a view would vanish as soon as the member opened a promotion and came back. The page has to hold that memory. Navigation home goes to the LandingPage shell route, which probably brings back the same page object, so a field on the page should live long enough. I am not writing it to saved settings: that would be a stored preference with its own lifetime questions, and more than this needs.

The memory is keyed by caption text, the one identifying value of a group that this code already relies on. The cost is that two groups with an identical caption share an entry: folding one leaves the other alone on screen, but both come up folded at the next rebuild. I accept that, since one tap reopens either. For the same reason the tap decides from the rows' current visibility and not from the remembered set, so a tap always changes what the member sees, even when a twin caption has altered the set.

The remembered state has to be applied once the view knows which group it represents. While the view is being constructed it has no group yet, so I apply it when the binding context changes and read ShowCaption and Caption from the ExpanderSubSection itself. That avoids relying on whether the caption label's own binding has already run by then. It also settles the case with no caption: unless ShowCaption is true the rows are shown, so rows can never come up hidden with no header to open them.

Take a group captioned "Dining" with three promotions. Under the present lines a tap on "Dining" does nothing and the three rows stay. With the change the group comes up with "-" and three rows; a tap hides them, turns the mark to "+" and remembers "Dining", so a rebuilt "Dining" group comes up with "+" and no rows. A second tap shows the rows and forgets the caption. A group whose ShowCaption is false gives just its rows, before and after.

Tests should pin down that a fresh captioned group starts open, that two taps return it to that state, that a new view bound to a group with a folded caption starts folded, and that ShowCaption false always shows the rows even when its caption text is remembered. On devices I would check that the surrounding section resizes when rows disappear, and that a tap on the caption text or the mark reaches the header, as both depend on platform layout and touch handling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelralix.Mobile.CALVIREL.Standard.Services;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels;
 
@@ -5,6 +6,11 @@
 
 public partial class LandingPage : BaseContentPage
 {
+	/// <summary>
+	/// The captions of the groups the member has folded, kept here to outlast the groups' views.
+	/// </summary>
+	private readonly HashSet<string> _foldedGroups = new();
+
 	/// <summary>
 	/// The member's landing data is fetched each time the page shows, as the other pages fetch theirs.
 	/// </summary>
@@ -36,14 +42,25 @@
 
 	/// <summary>
 	/// Builds one group of an expanded section: its caption and a row per promotion, whose tap
-	/// opens the promotion's benefits (LandingViewModel.ExpanderClickCommand).
+	/// opens the promotion's benefits (LandingViewModel.ExpanderClickCommand). A tap on the caption
+	/// folds the rows away or brings them back; a group without a caption always shows its rows.
 	/// </summary>
 	private View CreateSubSectionView()
 	{
 		var caption = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap };
 		caption.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
 		caption.SetBinding(Label.TextProperty, nameof(ExpanderSubSection.Caption));
-		caption.SetBinding(IsVisibleProperty, nameof(ExpanderSubSection.ShowCaption));
+
+		var mark = new Label { FontAttributes = FontAttributes.Bold };
+		mark.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+		Grid.SetColumn(mark, 1);
+
+		var header = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+			Children = { caption, mark }
+		};
+		header.SetBinding(IsVisibleProperty, nameof(ExpanderSubSection.ShowCaption));
 
 		var items = new StackLayout();
 		items.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ExpanderSubSection.Items));
@@ -60,6 +77,31 @@
 			return label;
 		}));
 
-		return new StackLayout { Children = { caption, items } };
+		void ShowRows(bool show)
+		{
+			items.IsVisible = show;
+			mark.Text = show ? "-" : "+";
+		}
+
+		var fold = new TapGestureRecognizer();
+		fold.Tapped += (_, _) =>
+		{
+			ShowRows(!items.IsVisible);
+			if (items.IsVisible)
+			{
+				_foldedGroups.Remove(caption.Text);
+			}
+			else
+			{
+				_foldedGroups.Add(caption.Text);
+			}
+		};
+		header.GestureRecognizers.Add(fold);
+
+		var view = new StackLayout { Children = { header, items } };
+		// Which group the view stands for is known only once it is bound.
+		view.BindingContextChanged += (_, _) => ShowRows(
+			!(view.BindingContext is ExpanderSubSection { ShowCaption: true } group && _foldedGroups.Contains(group.Caption)));
+		return view;
 	}
 }
